The player's level has no upper bound. Every time the bar fills, the requirement grows and another level-up plays: the animation runs, the level-up menu opens and the game pauses. Designers have no way to end a run's progression at a chosen level, so exp pickups late in a long run keep triggering level-ups.

We want an optional level cap that can be set per player in the inspector. Once the cap is reached:
- exp should be ignored;
- the bar should read as full;
- leftover or reserved exp should be dropped rather than carried over;
- listeners should be told, once, that the cap was reached.

Leaving the cap unset must keep today's behaviour exactly.

Today `AddExp` always does one of two things. It either puts the incoming amount into `m_reserveAmount`, when the bar is already at or over its requirement, or it scales the amount by `ExpGain`, adds it and raises `onExpAdded`. When the bar meets `m_currentLevelRequirement`, `LevelUpRoutine` starts. It plays the animator, then loops over three steps:
- it increments `m_currentLevel`;
- it grows the requirement by `expLevelIncreaseAddAmount` plus any matching threshold entry;
- it raises `onPreLevelUp`, waits for unpause and raises `onPostLevelUp`.

The loop ends only when the carried amount no longer meets the new requirement. Nothing in the loop or in `AddExp` consults a ceiling, so levels grow without limit. Apart from the threshold entries, the only level-specific logic is the exact 50/70/90 achievement checks.

The wanted outcome is a cap that is off by default and configurable, in the same way the other tuning values are serialized fields. I will add a private serialized `int maxLevel` defaulting to 0, under its own header with a tooltip saying 0 means no cap. I will also add two read-only properties alongside `CurrentLevel`: `MaxLevel`, and `IsMaxLevel`, which is true only when `maxLevel > 0 && m_currentLevel >= maxLevel`. Treating any non-positive value as "no cap" means a stray negative in a build behaves like the default. I will still add an `OnValidate` that clamps the field to zero or above, so the inspector never shows a misleading value. `OnValidate` is editor-only, which is why the property check must be self-sufficient.

I considered a different approach: leave `AddExp` alone and only stop the level-up loop at the cap. Exp would then keep flowing into the bar and the reserve after the cap. The next time the bar filled, `AddExp` would start a fresh routine, so the player would level past the cap anyway. The guard therefore has to sit at the entry point. `AddExp` now returns immediately when `IsMaxLevel` holds. At the cap, nothing is scaled, nothing is added to the reserve and `onExpAdded` is not raised. That seems right, because listeners of that event are presumably UI or feedback that should not react to exp that does nothing.

The routine needs two changes. First, after `onPostLevelUp` for a level that lands on the cap, the loop sets `m_currentAmount` to `m_currentLevelRequirement` and breaks. The bar then reads full, and overflow is not carried into another iteration. Setting the amount to the requirement rather than to zero was a deliberate choice: displays probably show `CurrentAmount` against `CurrentLevelRequirement`, and a full bar is the usual way to signal a maxed level. Second, after `m_levelUpRoutine` is cleared, a capped player has `m_reserveAmount` zeroed rather than fed back through `AddExp`. The player also gets a new `onMaxLevelReached` event with the level, and then the coroutine ends with `yield break`. Feeding the reserve back would be harmless, because `AddExp` now returns early. Clearing it explicitly just keeps the state honest. The event fires once, because the routine can never start again at the cap.

The order of notifications at the capping level stays as it is. `onPreLevelUp` still fires for the final level. The level-up menu is hooked onto it in `Awake`, so the player still picks an upgrade for reaching the cap. `onPostLevelUp` follows after the unpause wait, and only then is the cap handled. Other code subscribes to `onPreLevelUp`, such as the per-level stat change and the level display, and it keeps seeing every level up to and including the cap.

`Awake` needs one more case. If the cap is 1, the player starts at the cap. `AddExp` would return early forever, and the bar would sit at 0 against 150. So, right after the requirement is initialised, I set `m_currentAmount` to the requirement when `IsMaxLevel` already holds. The full-bar rule then holds from the first frame as well as after a level-up.

Here is a worked example with `firstLevelRequirement` 150, `expLevelIncreaseAddAmount` 500, no thresholds, and `ExpGain` leaving amounts unchanged. Call `AddExp(1200)` with the cap at 0.
- Today the bar becomes 1200 and the overflow is 1050. The routine goes to level 2 with amount 1050 against 650.
- Because 1050 still meets 650, it goes to level 3 with amount 400 against 1150, and stops.

With the cap set to 2, the routine stops earlier.
- It reaches level 2 and raises both level events.
- It then sets the amount to 650, breaks, clears the reserve and raises `onMaxLevelReached(2)`.

A later `AddExp(50)` leaves `CurrentAmount` at 650 and raises nothing.

Exp that arrives while the capping routine is still waiting for unpause also needs handling. At that point `m_currentLevel` has not necessarily reached the cap yet, so `AddExp` takes the reserve branch, since the bar is over its requirement. That reserve is then discarded after the loop, as described above. If the level has already been incremented to the cap, the early return catches the exp instead. Either way none of it survives.

With the cap at 0, `IsMaxLevel` is always false. The new `AddExp` guard, the break inside the loop, the post-loop branch and the `Awake` branch are all skipped. The do-while condition and the reserve handoff are unchanged. So `AddExp(760f)` with a level-3 threshold, the 150-exp top-ups and the exact-remainder additions keep producing the same amounts and requirements they do today. Callers that read `CurrentLevel` for analytics, pet damage or the run display see the same numbers until a cap is actually configured.

Three comments need mending:
- The header now says the reserve is fed back only when the cap has not been reached, and mentions the optional cap.
- The loop comment about repeating while the carried amount meets the requirement now notes that it stops at the cap.
- `AddExp` gets a comment explaining why capped exp is discarded.

The achievement checks are untouched. With a cap below 50 those achievements simply become unreachable, which is the designer's choice.

Tests should set the private field by name, in the same way the thresholds are already set in the progress tests. Two cases should be pinned down. With the cap at 2, a large `AddExp` must stop at level 2, leave `CurrentAmount` equal to `CurrentLevelRequirement`, and raise `onMaxLevelReached` exactly once. After that, further `AddExp` calls must change nothing and raise no `onExpAdded`. A cap of 1 should show a full bar from `Awake`, and a cap of 0 should reproduce the existing expectations unchanged.

@@ -4,6 +4,8 @@
  * the level-up animation, then advances levels one at a time, raising the requirement and firing
  * onPreLevelUp and onPostLevelUp around a wait for unpause. Exp arriving while a level-up is
  * pending goes into a reserve that is fed back through AddExp when the coroutine ends.
+ * An optional level cap (maxLevel, 0 for none) stops progression: once reached, the bar is shown
+ * full, further exp and any reserve are discarded and onMaxLevelReached fires once.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,21 @@
         public UnityAction<float> onExpAdded;
         public UnityAction<int> onPreLevelUp;
         public UnityAction<int> onPostLevelUp;
+        /// <summary>
+        /// Raised once, with the capped level, when a level-up sequence ends at the level cap.
+        /// </summary>
+        public UnityAction<int> onMaxLevelReached;
         public float CurrentAmount => m_currentAmount;
         public int CurrentLevel => m_currentLevel;
         public float CurrentLevelRequirement => m_currentLevelRequirement;
+        /// <summary>
+        /// The highest level the player can reach; 0 or less means there is no cap.
+        /// </summary>
+        public int MaxLevel => maxLevel;
+        /// <summary>
+        /// True when a cap is set and the current level has reached it.
+        /// </summary>
+        public bool IsMaxLevel => maxLevel > 0 && m_currentLevel >= maxLevel;
 
         [SerializeField]
         private float firstLevelRequirement = 150;
@@ -40,6 +54,10 @@
         private float expLevelIncreaseAddAmount = 500;
         [SerializeField]
         private ExpThresholdIncrease[] levelExpThresholds = new ExpThresholdIncrease[0];
+        [Header("Level Cap")]
+        [Tooltip("Highest level the player can reach. 0 means there is no cap.")]
+        [SerializeField]
+        private int maxLevel = 0;
         [SerializeField]
         private Animator levelUpAnimator;
         private int m_currentLevel = 1;
@@ -48,10 +66,22 @@
         private float m_currentLevelRequirement;
         private Coroutine m_levelUpRoutine;
 
+        private void OnValidate()
+        {
+            // Negative caps would read as "no cap" anyway; keep the inspector value honest.
+            maxLevel = Mathf.Max(0, maxLevel);
+        }
+
         private void Awake()
         {
             levelUpAnimator.gameObject.SetActive(false);
             m_currentLevelRequirement = firstLevelRequirement;
+            // A cap of 1 means the player starts at the cap, so the bar is shown full from the
+            // start instead of sitting empty while exp is ignored.
+            if (IsMaxLevel)
+            {
+                m_currentAmount = m_currentLevelRequirement;
+            }
             // Every onPreLevelUp opens the level-up menu; the routine then waits until the game is
             // unpaused before continuing.
             onPreLevelUp += (int unused) => { Singleton<LevelUpMenu>.Instance.OnLevelUp(); };
@@ -59,6 +89,13 @@
 
         public void AddExp(float a_amount)
         {
+            // At the level cap exp has nothing left to buy, so it is discarded: it is not scaled,
+            // not put into the reserve and onExpAdded is not raised.
+            if (IsMaxLevel)
+            {
+                return;
+            }
+
             // While a level-up is waiting, new exp goes into the reserve so the bar does not fill
             // beyond its requirement; it is scaled by ExpGain when the reserve is added again.
             if (m_currentAmount >= m_currentLevelRequirement)
@@ -119,14 +156,30 @@
 
                 onPostLevelUp?.Invoke(m_currentLevel);
 
-                // The loop repeats only while the carried amount still meets the new requirement;
-                // e.g. an overflow of 1000 at requirement 650 repeats once, starting level 3 with
-                // 350 exp.
+                if (IsMaxLevel)
+                {
+                    // The cap is reached: the bar is shown full and the remaining overflow is
+                    // dropped instead of starting another level.
+                    m_currentAmount = m_currentLevelRequirement;
+                    break;
+                }
+
+                // The loop repeats only while the carried amount still meets the new requirement
+                // and the cap is not reached; e.g. an overflow of 1000 at requirement 650 repeats
+                // once, starting level 3 with 350 exp.
                 overFlow -= m_currentLevelRequirement;
 
             } while (m_currentAmount >= m_currentLevelRequirement);
 
             m_levelUpRoutine = null;
+            if (IsMaxLevel)
+            {
+                // Nothing more can be earned at the cap, so the reserve is discarded instead of
+                // being fed back through AddExp.
+                m_reserveAmount = 0;
+                onMaxLevelReached?.Invoke(m_currentLevel);
+                yield break;
+            }
             // The reserve is cleared before AddExp so the reserved amount is scaled and added only
             // once, even if that call starts a new routine.
             float reserveAmount = m_reserveAmount;
